Print order only supports straight scans: every row (or column) is read in the same horizontal (or vertical) direction, so after finishing a line the sequence jumps back to the far side to start the next one. Many cutters and tape-up workflows go back and forth instead, and the sequence list should match that. Add an opt-in "serpentine" (snake) mode that reverses the inner direction on each successive line. Lines that hold no tiles should not break the alternation. Current behaviour and existing constructor calls must stay exactly as they are when the mode is off.

Today `Order` builds two lazy index sequences, `rows` and `cols`, from `Vertical` and `Horizontal`. It then runs a nested loop, outer over rows and inner over columns for `RowMajor`, the other way round for `ColumnMajor`. The inner sequence is always the same one, so every line runs in the same direction. For a 2×2 grid in default row-major order the result is (0,0),(0,1),(1,0),(1,1). After (0,1) the sequence jumps back to column 0. There is no way to ask for (0,0),(0,1),(1,1),(1,0), which is the boustrophedon walk a cutter or a person taping tiles on a mat often follows.

The record's positional parameters are part of its public shape. Tests already construct it with two positional arguments, `new PrintOrder(ScanAxis.ColumnMajor, HorizontalDirection.RightToLeft)`. Adding a fourth positional parameter with a default would keep that call compiling, but it would also change the generated `Deconstruct` signature, and other code may deconstruct a `PrintOrder` into three parts. So I am making the option a plain `init` property, `Serpentine`, declared in the record body. It defaults to false. It still takes part in the record's value equality and works with `with` expressions, so callers can write `PrintOrder.Default with { Serpentine = true }`. `Default` itself stays unchanged.

For the walk, I want the opposite direction available without re-sorting anything. `Enumerate` already takes a `descending` flag, so I build `rowsBack` and `colsBack` with the negated conditions next to `rows` and `cols`. The inner loop then picks `back ? colsBack : cols` (or the row pair) for each outer step. This fits the existing design: the sequences are lazy and only count, and the Enumerate doc comment about re-enumerating per outer step stays true. The straight-scan branches stay structurally the same. Each now only has a `back` flag that never flips while `Serpentine` is false, so the non-serpentine output stays identical.

The subtle case is gaps. The method deliberately walks every index up to the maximum and skips missing cells. If I flipped direction on every walked index, an entirely empty row would silently consume a flip, and rows on either side of it would run the same way. That breaks the snake. I flip only when the pass actually added tiles, by comparing `result.Count` before and after the inner loop. Take a three-row, two-column layout where row 1 is missing. Row 0 gives (0,0),(0,1) and flips. Row 1 walks `colsBack`, finds nothing and does not flip. Row 2 still runs backwards: (2,1),(2,0). Under index-based flipping it would have been (2,0),(2,1).

A partly filled line counts as a line. If row 0 only contains (0,1), it still flips, and row 1 runs right-to-left. That seems right, because the cutter physically ended on the right side.

The existing direction settings combine naturally. For `ColumnMajor` with `RightToLeft` on a 2×2 grid, the column order is 1 then 0 and the first column is read top-to-bottom. Serpentine then gives (0,1),(1,1),(1,0),(0,0), where the plain walk gives (0,1),(1,1),(0,0),(1,0). The first line always follows the configured `Horizontal`/`Vertical` direction, and only later lines alternate. That keeps the meaning of those settings as "where the walk starts."

The duplicate-key and empty-layout behaviour is untouched, because it all happens before the ordering loop. I also update the record's summary and the example comment above the loops so they describe the new mode.

Tests should pin down several things. Default and the existing two-argument construction still produce the current order. A 2×2 row-major serpentine yields (0,0),(0,1),(1,1),(1,0). A column-major right-to-left serpentine yields the sequence above. An empty middle row does not disturb the alternation. It is also worth asserting that two `PrintOrder` values differing only in `Serpentine` are not equal.

@@ -10,7 +10,9 @@
 /// Default: row-major, left-to-right, top-to-bottom (standard reading
 /// order). The picker's row/col ordering can be flipped to make the
 /// sequence list mirror how the cutter advances or where tape-up
-/// sequence is most natural for their cut mat.
+/// sequence is most natural for their cut mat. Serpentine (snake) order
+/// reverses the inner direction on every other line so the walk never
+/// jumps back across the sheet.
 /// </summary>
 public sealed record PrintOrder(
     ScanAxis Axis = ScanAxis.RowMajor,
@@ -19,6 +21,13 @@
 {
     public static readonly PrintOrder Default = new(
         ScanAxis.RowMajor, HorizontalDirection.LeftToRight, VerticalDirection.TopToBottom);
+
+    /// <summary>
+    /// When true, each line that holds tiles is walked in the opposite inner direction to the
+    /// previous one. The first line follows <see cref="Horizontal"/> / <see cref="Vertical"/>.
+    /// Lines without any tiles do not count towards the alternation.
+    /// </summary>
+    public bool Serpentine { get; init; }
 
     /// <summary>
     /// Returns tiles sorted in print order.
@@ -43,21 +52,34 @@
         // grid are tolerated.
         var rows = Enumerate(maxRow, Vertical == VerticalDirection.BottomToTop);
         var cols = Enumerate(maxCol, Horizontal == HorizontalDirection.RightToLeft);
+        // Reverse directions, used by Serpentine on every other line that holds tiles.
+        var rowsBack = Enumerate(maxRow, Vertical != VerticalDirection.BottomToTop);
+        var colsBack = Enumerate(maxCol, Horizontal != HorizontalDirection.RightToLeft);
 
         var result = new List<TileSpec>(tiles.Count);
         // RowMajor finishes a whole row before the next; e.g. 2×2 gives (0,0),(0,1),(1,0),(1,1),
-        // and ColumnMajor gives (0,0),(1,0),(0,1),(1,1).
+        // and ColumnMajor gives (0,0),(1,0),(0,1),(1,1). With Serpentine, 2×2 RowMajor gives
+        // (0,0),(0,1),(1,1),(1,0).
+        bool back = false;
         if (Axis == ScanAxis.RowMajor)
         {
             foreach (var r in rows)
-                foreach (var c in cols)
+            {
+                int before = result.Count;
+                foreach (var c in back ? colsBack : cols)
                     if (byKey.TryGetValue((r, c), out var t)) result.Add(t);
+                if (Serpentine && result.Count > before) back = !back;
+            }
         }
         else
         {
             foreach (var c in cols)
-                foreach (var r in rows)
+            {
+                int before = result.Count;
+                foreach (var r in back ? rowsBack : rows)
                     if (byKey.TryGetValue((r, c), out var t)) result.Add(t);
+                if (Serpentine && result.Count > before) back = !back;
+            }
         }
         return result;
     }
